Set-VMHostAdvancedConfiguration asks for confirmation and writes every setting it is given, even when the host already holds that value. Applying a standard hashtable of settings to many hosts again therefore brings a stream of needless prompts and writes, and neither -WhatIf nor the output shows which settings really differ.

Please add an optional switch, -OnlyChanged, for both the Name/Value and the hashtable form. With it, a setting whose current value already equals the requested one is not confirmed, not written and not output. Without it, the cmdlet must behave exactly as it does now.

DoWork reads the whole advanced configuration of each host into currentCfgs before it touches anything, because GetVmHostAdvancedConfiguration is called with null for the key list. That table then serves one purpose only: TryCastToCorrectType takes it to find out which type a new value should have. Nothing compares the new value with the old one, although both are in hand at that moment.

The consequence shows in both forms of input. For each hashtable entry, and for the single Name/Value pair, the code unwraps the value, converts it, builds a message, calls ShouldProcess and then calls SetVmHostAdvancedConfiguration. A setting that already has the requested value goes through exactly the same steps as one that does not. Its key also lands in writeBackList, so it comes back in the output as though something had happened to it.

That hurts most in the case the hashtable form is made for, namely applying one set of values to many hosts and doing so again later. With twenty entries and ten hosts that already comply, a confirming user answers two hundred questions for no effect. With -WhatIf the same two hundred messages appear, so the preview says nothing about which hosts have drifted from the wanted values.

I make this an option and not the new default. Today a caller can rely on every confirmed setting being written and then returned, and a script may well read that output to learn the final values. Silently leaving settings out would change its result. A switch keeps the present behaviour for everyone who does not ask for the other one.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A switch called SkipUnchanged would read well, but it would make -S ambiguous with the server parameter, and a command line that uses that abbreviation would stop binding. OnlyChanged avoids that clash. A bare -O is already ambiguous between the common OutVariable and OutBuffer parameters, so nothing useful is lost there. It carries a plain Parameter attribute without a set name, so it is available with either form of input.

The place of the comparison matters more than the comparison itself. It has to come after the conversion, since the raw input is often a string while the stored value is a number. Comparing before the conversion would call "8" and the integer 8 different and the option would miss the commonest case. After the conversion both sides have the same type for a key that exists, so object.Equals gives the right answer without any special handling per type.

It also has to come before ShouldProcess. If the test stood between the confirmation and the write, the user would still be asked about settings that need no change, and -WhatIf would still list all of them. With the test in front, -WhatIf together with -OnlyChanged becomes a list of the real differences on each host, which is probably the most useful side of the option.

Take a host where Disk.Timeout is the Int32 8, and a user who passes the string "8". Under the present lines the value becomes the Int32 8, the user is asked to confirm, 8 is written over 8, and the key is read back and output. With -OnlyChanged the value is converted in the same way, object.Equals(8, 8) is true, and the method returns false before any prompt. Nothing is written, the key stays out of writeBackList, and if it is the only setting the host yields no output.

If the user passes "16" instead, the converted value 16 does not equal 8, so the confirmation, the write and the read-back all happen, with or without the switch. And if "8" is passed without the switch, the first operand of the condition is false, the comparison is never evaluated, and the path is the one we have today.

The two branches of DoWork spell out the same sequence twice, once for entry.Key and entry.Value and once for Name and _value. Adding the test to each copy would work, but then two places would have to agree on what unchanged means and on where the test stands relative to the prompt. I move the sequence into one private method, SetSetting, which handles one setting on one host and returns true only when it was written. Each branch keeps just its own source of the pair and adds the key to writeBackList on true. The caption local in DoWork loses its only users, so the caption is read where ShouldProcess is called.

Error handling has to survive the move unaltered. The conversion stands outside the try block today, so a value that cannot be converted leaves the loop. I keep it outside the try block in SetSetting, so the exception still passes through to DoWork and beyond. The switch does not soften this: a value that does not convert is a mistake in the input, not an unchanged setting. A VimException from the write is still reported through WriteNonTerminatingError, after which the method returns false and the next entry gets its turn, just as the key is not collected in that case now.

A key that is missing from currentCfgs needs its own answer. There is no current value to compare with, and indexing a Hashtable with an absent key gives null, which would equal a null request. IsCurrentValue therefore checks ContainsKey first and reports such a key as not current. The request then goes on to the confirmation and the service, and whatever the service says about the name still reaches the user. Strings are compared exactly, including case. I prefer that to a looser match, because an unnecessary write is harmless while a skipped one that mattered would go unnoticed.

I considered including the skipped settings in the output so that the user sees the complete final state. That would blur the one signal the output gives, since writeBackList holds the keys that were written and the read-back covers just those. Leaving the skipped ones out keeps this meaning, and an empty result for a host then says that nothing was written there. The comment above the output check names only declined confirmations as an example, so it should mention this second reason too, and the summary at the top of the file should describe the switch.

Tests should pin down the option with a service substitute that counts writes. An Int32 setting of 8 with the input "8" and the switch should give no confirmation, no write and no output, and the same call without the switch should give one write and one returned setting. A hashtable with one matching and one differing entry should write and return only the differing one. An unknown key with the switch should still reach the write, an inconvertible value should still throw, and two hosts with different current values should be judged separately, since the configuration is read anew for each host.

@@ -2,7 +2,8 @@
  * Sets advanced configuration values on hosts, from either a single Name/Value pair or a hashtable
  * of pairs. For each host, DoWork checks the host state through IsValidHost, then reads the
  * current advanced configuration. Each new value is converted to the type of the existing setting
- * by TryCastToCorrectType, and each setting is confirmed and written separately. DoWork then reads
+ * by TryCastToCorrectType, and each setting is confirmed and written separately by SetSetting.
+ * With OnlyChanged, a setting that already holds the requested value is passed over. DoWork then reads
  * back and outputs only the settings that were written. BeforeDoWork adds an obsolete warning
  * after the base preparation runs. Service errors become non-terminating errors, scoped to one
  * setting or to one host.
@@ -46,6 +47,7 @@
       private string _name;
       private Object _value;
       private VIServer[] _server;
+      private SwitchParameter _onlyChanged;
 
       /// <summary>
       /// The name-value pair map containing the parameters to 
@@ -107,6 +109,17 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// Passes over each setting whose current value on the host already equals the requested
+      /// value. Such a setting is not confirmed, not written and not included in the output.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter OnlyChanged
+      {
+         get { return _onlyChanged; }
+         set { _onlyChanged = value; }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
@@ -133,14 +146,13 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         string actionCaption = Strings.Core_SetVMHostAdvancedConfiguration_DoWork_ActionCaption;
-
          foreach (VMHost host in moList)
          {
             // A host that fails validation is skipped after its error has been written.
             if (IsValidHost(host.Id, client))
             {
-               // get current config
+               // get current config, which gives the type of each new value and, with OnlyChanged,
+               // the value to compare it with
                System.Collections.Hashtable currentCfgs = client.SystemManagementService.
                   GetVmHostAdvancedConfiguration(host.Id, null);
 
@@ -153,56 +165,22 @@
                   // Each key is cast to string, so the hashtable keys must be strings.
                   foreach (DictionaryEntry entry in _nameValue)
                   {
-                     // Unwraps PSObject so that Convert.ChangeType works on the underlying value.
-                     object value = entry.Value is PSObject
-                        ? ((PSObject)entry.Value).BaseObject
-                        : entry.Value;
-
-                     // This call sits outside the try block, so a conversion failure thrown here
-                     // is not caught by the handler below and leaves the loop.
-                     value = TryCastToCorrectType((string)entry.Key, value, currentCfgs);
-                     
-                     try
+                     if (SetSetting(host.Id, (string)entry.Key, entry.Value, currentCfgs, client))
                      {
-                        string actionMessage = 
-                           string.Format(Strings.Core_SetVMHostAdvancedConfiguration_DoWork_ActionMessage, entry.Key);
-                        // Confirmation is asked per setting and per host.
-                        if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-                        {
-                           client.SystemManagementService.SetVmHostAdvancedConfiguration(host.Id, (string)entry.Key, value);
-                           writeBackList.Add((string)entry.Key);
-                        }
-                     }
-                     catch (VimException vimException)
-                     {
-                        _messageHelper.WriteNonTerminatingError(vimException);
+                        writeBackList.Add((string)entry.Key);
                      }
                   }
                }
                else
                {
-                  // Same unwrap, cast, confirm and write steps as the hashtable branch, applied to
-                  // the single Name/Value pair.
-                  object value = _value is PSObject ? ((PSObject)_value).BaseObject : _value;
-                  value = TryCastToCorrectType(Name, value, currentCfgs);
-
-                  try
+                  if (SetSetting(host.Id, Name, _value, currentCfgs, client))
                   {
-                     string actionMessage = string.Format(Strings.Core_SetVMHostAdvancedConfiguration_DoWork_ActionMessage, Name);
-                     if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-                     {
-                        client.SystemManagementService.SetVmHostAdvancedConfiguration(host.Id, Name, value);
-                        writeBackList.Add(Name);
-                     }
-                  }
-                  catch (VimException vimException)
-                  {
-                     _messageHelper.WriteNonTerminatingError(vimException);
+                     writeBackList.Add(Name);
                   }
                }
 
                // Nothing is output for a host when no setting was written, for example when every
-               // confirmation was declined.
+               // confirmation was declined, or when OnlyChanged found every value in place already.
                if (writeBackList.Count > 0)
                   // write the current state
                   WriteObject(client.SystemManagementService.GetVmHostAdvancedConfiguration(host.Id,
@@ -214,6 +192,60 @@
       }
 
       /// <summary>
+      /// Converts, confirms and writes one setting on one host. Returns true only when the setting
+      /// was written. A declined confirmation, a service error, or a value that OnlyChanged passes
+      /// over gives false.
+      /// </summary>
+      private bool SetSetting(string hostId, string key, object requestedValue,
+         System.Collections.Hashtable currentCfgs, VIAutomation client)
+      {
+         // Unwraps PSObject so that Convert.ChangeType works on the underlying value.
+         object value = requestedValue is PSObject
+            ? ((PSObject)requestedValue).BaseObject
+            : requestedValue;
+
+         // This call sits outside the try block, so a conversion failure thrown here is not caught
+         // by the handler below and leaves the loop in DoWork.
+         value = TryCastToCorrectType(key, value, currentCfgs);
+
+         // Compared after the conversion, so that "5" matches an existing Int32 5, and before the
+         // confirmation, so that neither a prompt nor WhatIf mentions an unchanged setting.
+         if (_onlyChanged && IsCurrentValue(key, value, currentCfgs))
+         {
+            return false;
+         }
+
+         try
+         {
+            string actionMessage =
+               string.Format(Strings.Core_SetVMHostAdvancedConfiguration_DoWork_ActionMessage, key);
+            // Confirmation is asked per setting and per host.
+            if (ShouldProcess(actionMessage, actionMessage,
+               Strings.Core_SetVMHostAdvancedConfiguration_DoWork_ActionCaption))
+            {
+               client.SystemManagementService.SetVmHostAdvancedConfiguration(hostId, key, value);
+               return true;
+            }
+         }
+         catch (VimException vimException)
+         {
+            _messageHelper.WriteNonTerminatingError(vimException);
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Returns true when the key exists in the current configuration and already holds the given,
+      /// converted value. Strings are compared exactly, including case. An unknown key gives false,
+      /// so that the service still gets to judge it.
+      /// </summary>
+      private static bool IsCurrentValue(string key, object value, System.Collections.Hashtable currentCfgs)
+      {
+         return currentCfgs.ContainsKey(key) && object.Equals(currentCfgs[key], value);
+      }
+
+      /// <summary>
       /// For a key that already exists in the current configuration, converts the value to the
       /// runtime type of the existing value. For example, an existing Int32 setting and the input
       /// "5" give the Int32 5, while "abc" throws an InvalidArgument client exception naming the
